In the MD5 pair table class, inserting, deleting and looking up an entry each carry their own copy of the same steps: open a connection, create a command, run it, and log any exception. Only the statement, its values and the way it is executed really differ, so a change to connection or failure handling has to be repeated three times and can easily drift. We want those common steps to exist once, with each operation showing only what is particular to it. Signatures, SQL, returned values and log labels must stay as they are.

The three public methods, InsertTranscodeMD5, DeleteTranscodeMD5 and GetTranscodeMD5, have the same skeleton. Each opens a try, takes a connection from SQLiteHelper.GetConnection(dataBasePath) in a using block, calls Open, creates a command, sets CommandText, binds parameters, executes, and in the catch passes the exception to LogHelper.WriteErrorLog with the method's own name. What varies is small: the label, the SQL, one or two bound values, and whether the command ends in ExecuteNonQuery or ExecuteScalar.

The cost is in maintenance rather than in a wrong result. If somebody wants to set a command timeout or dispose the command explicitly, they have to find three places and treat them alike. The interesting facts, such as the missing uniqueness on originalmd5 or the fact that a delete takes duplicates with it, sit several levels deep inside scaffolding that says nothing about this table.

I put the skeleton into one private method, RunStatement. It takes the label for the log, the command text, a function that executes the prepared command, and the parameters. It keeps the order that exists now: connection, Open, CreateCommand, text, parameters, execution. The catch stays inside it, so an exception from opening, binding or executing is still logged and still does not reach the caller. The using block also stays, so the connection is disposed on both the normal and the failing path.

The execution step is a Func<SQLiteCommand, object> because that is the one real difference in behaviour between the methods. The two writing methods pass a lambda around ExecuteNonQuery, whose int is boxed and then ignored, just as the row count is ignored today. The lookup passes one around ExecuteScalar and uses the result. Two helpers, one for writes and one for reads, would avoid the delegate, but they would each hold a copy of the connection and logging code, which is the very duplication I want gone. A generic return type is possible too, but with only one caller using the value it would buy little.

A narrower option is to extract only the opening of the connection and leave a try and a catch in every method. That leaves most of the repetition standing, and it adds a trap: if Open throws inside such a helper, the caller never receives the connection and its using block cannot dispose it. Keeping acquisition, use and disposal together in one method avoids that question.

For the values I use SQLiteParameter objects collected by a params array and added with AddRange, instead of AddWithValue on the command. Both come down to a parameter with a name and a value, so what is bound does not change. The names stay exactly as they are spelled: @originalmd5 and @transcodemd5 in the writes, @originalMD5 in the lookup, each matching the placeholder in its own SQL. I leave that difference in casing alone, since tidying it would be a separate matter with no benefit here. The parameters are now constructed just before the try rather than inside it, which should make no practical difference because the constructor only stores the name and the value.

The lookup deserves the most care, because it has two ways of reaching null. Today an absent row makes ExecuteScalar give null, the if is skipped and the method falls through to return null; an exception is logged and also returns null. With RunStatement, both arrive as a null object, and the method turns any other object into a string with ToString. Callers still cannot tell a failed lookup from a missing entry, and the comment that says so moves to the line where the two cases meet. Separating them would change what callers get, so I do not attempt it.

Some concrete values show the equivalence. Suppose the table holds one row with original "a1" and transcoded "b2". GetTranscodeMD5("a1") gives "b2" under the present lines, and under the new ones RunStatement returns the scalar "b2" and ToString gives the same "b2". GetTranscodeMD5("zz") matches nothing: ExecuteScalar gives null, and the method returns null both before and after. If Open throws instead, the log receives the label "GetTranscodeMD5" with the exception and the result is null, again in both forms.

One less obvious case is a stored NULL in transcodemd5. The column has no NOT NULL constraint, so such a row is possible. ExecuteScalar then gives DBNull rather than null, and DBNull's ToString is an empty string, so the lookup returns "" today. The new condition also compares against null only, so the empty string survives. A cast to string or an as operator in that place would look neater, but the first would throw on DBNull and the second would quietly turn "" into null, so I keep ToString.

The duplicate behaviour rests entirely on the SQL, which I carry over with the same text. Inserting "a1" twice still stores two rows, and a single delete for "a1" still removes both. The summary at the top of the source speaks of each public method opening its own connection, so I reword it to say that the shared method does this, with a connection for every statement.

A test against a temporary database should pin down insert followed by lookup, lookup of an unknown original, delete after a double insert, and a row whose transcoded value is NULL. For the failure path, it is worth checking that an unusable database raises nothing from any of the three methods and that each failure is logged under its own method's name, because the label is now an argument and a copied call could carry the wrong one.

@@ -1,8 +1,8 @@
 /*
  * Stores pairs of MD5 strings in one SQLite table: an original and its transcoded counterpart. The
  * static constructor reads the inherited dataBasePath, which first runs the base constructor that
- * creates the file. It then makes sure the table exists. Each public method opens its own pooled
- * connection, runs one parameterized statement, and logs failures rather than throwing them.
+ * creates the file. It then makes sure the table exists. Each public method hands one statement to
+ * RunStatement, which opens a pooled connection for it and logs failures rather than throwing them.
  */
 using CyroTro.Helper;
 using System;
@@ -30,27 +30,38 @@
 
         public static void InsertTranscodeMD5(string originalmd5, string transcodemd5)
         {
-            try
-            {
-                using (var sQLiteConnection = SQLiteHelper.GetConnection(dataBasePath))
-                {
-                    sQLiteConnection.Open();
-                    SQLiteCommand cmd = sQLiteConnection.CreateCommand();
-                    // Passing NULL for id lets AUTOINCREMENT assign the next key. Nothing makes
-                    // originalmd5 unique, so inserting the same original twice stores two rows.
-                    cmd.CommandText = "INSERT INTO " + tableName + "(id,originalmd5,transcodemd5) VALUES(NULL,@originalmd5,@transcodemd5)";
-                    cmd.Parameters.AddWithValue("@originalmd5", originalmd5);
-                    cmd.Parameters.AddWithValue("@transcodemd5", transcodemd5);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteErrorLog("InsertTranscodeMD5", ex);
-            }
+            // Passing NULL for id lets AUTOINCREMENT assign the next key. Nothing makes
+            // originalmd5 unique, so inserting the same original twice stores two rows.
+            RunStatement("InsertTranscodeMD5",
+                "INSERT INTO " + tableName + "(id,originalmd5,transcodemd5) VALUES(NULL,@originalmd5,@transcodemd5)",
+                cmd => cmd.ExecuteNonQuery(),
+                new SQLiteParameter("@originalmd5", originalmd5), new SQLiteParameter("@transcodemd5", transcodemd5));
         }
 
         public static void DeleteTranscodeMD5(string originalmd5)
+        {
+            // Removes every row with this original MD5, duplicates included.
+            RunStatement("DeleteTranscodeMD5",
+                "DELETE FROM " + tableName + " WHERE originalmd5=@originalmd5",
+                cmd => cmd.ExecuteNonQuery(), new SQLiteParameter("@originalmd5", originalmd5));
+        }
+
+        public static string GetTranscodeMD5(string originalMD5)
+        {
+            // SQLite column names are case-insensitive, so originalMD5 matches the originalmd5
+            // column. With duplicates, ExecuteScalar yields the value from the first returned row.
+            object transcodeMD5 = RunStatement("GetTranscodeMD5",
+                "select transcodemd5 from " + tableName + " where originalMD5=@originalMD5",
+                cmd => cmd.ExecuteScalar(), new SQLiteParameter("@originalMD5", originalMD5));
+            // A failed lookup and an absent entry both give null here, so callers cannot tell
+            // them apart.
+            return transcodeMD5 == null ? null : transcodeMD5.ToString();
+        }
+
+        // Runs one statement on its own connection and returns what execute gives. A failure is
+        // logged under operation and gives null.
+        private static object RunStatement(string operation, string commandText,
+            Func<SQLiteCommand, object> execute, params SQLiteParameter[] parameters)
         {
             try
             {
@@ -58,46 +69,14 @@
                 {
                     sQLiteConnection.Open();
                     SQLiteCommand cmd = sQLiteConnection.CreateCommand();
-                    // Removes every row with this original MD5, duplicates included.
-                    cmd.CommandText = "DELETE FROM " + tableName + " WHERE originalmd5=@originalmd5";
-                    cmd.Parameters.AddWithValue("@originalmd5", originalmd5);
-                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = commandText;
+                    cmd.Parameters.AddRange(parameters);
+                    return execute(cmd);
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteErrorLog("DeleteTranscodeMD5", ex);
-            }
-        }
-
-        public static string GetTranscodeMD5(string originalMD5)
-        {
-            try
-            {
-                using (var sQLiteConnection = SQLiteHelper.GetConnection(dataBasePath))
-                {
-                    sQLiteConnection.Open();
-                    SQLiteCommand cmd = sQLiteConnection.CreateCommand();
-                    // SQLite column names are case-insensitive, so originalMD5 matches the
-                    // originalmd5 column. With duplicates, ExecuteScalar yields the value from the
-                    // first returned row.
-                    cmd.CommandText = "select transcodemd5 from "+tableName+" where originalMD5=@originalMD5";
-                    cmd.Parameters.AddWithValue("@originalMD5", originalMD5);
-                    object transcodeMD5 = cmd.ExecuteScalar();
-                    // When no row matches, ExecuteScalar gives null, and the method falls through
-                    // to return null.
-                    if (transcodeMD5 != null)
-                    {
-                        return transcodeMD5.ToString();
-                    }
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteErrorLog("GetTranscodeMD5", ex);
-                // A failed lookup and an absent entry both return null, so callers cannot tell
-                // them apart.
+                LogHelper.WriteErrorLog(operation, ex);
                 return null;
             }
         }
